The sideways ticker cannot be stopped. Once it has a real width it starts a timer that scrolls every 3 seconds and never ends, even while the page is hidden or the user needs the text to hold still. Pages need a bindable way to pause the ticker where it is and to resume it later. While it is paused, the timer should stop running rather than tick with nothing to do.

Today CustomAutoScroll starts one repeating timer from OnSizeAllocated the first time it gets a positive width. The `_started` flag stops a second timer from starting, and the callback always returns true, so the timer runs for the life of the control. Each tick computes `max` from ContentSize.Width minus Width and advances ScrollX by Step, wrapping to 0 past `max`. Nothing outside the control can stop this loop. There is no property to bind and no method to call, so a page that goes off screen or wants the text to stay put has no way to stop it.

I want a bindable boolean, IsPaused, that defaults to false so existing tickers behave exactly as now. I considered having the callback simply skip the scroll while paused and keep returning true. That is the smallest change, but it leaves a timer firing every 3 seconds forever, and a stuck timer is the weakness I am trying to remove. Instead, the callback returns false when it sees IsPaused and clears `_started` at the same moment. The propertyChanged handler then starts a fresh timer when IsPaused goes back to false. To avoid duplicating the start logic, I move it into a private StartTicker method that checks `_started` and IsPaused itself. OnSizeAllocated keeps only the width guard and calls StartTicker.

The ordering cases need care. If the ticker is paused and resumed within one 3-second interval, the old timer is still live and `_started` is still true, so resuming starts nothing. The next tick sees IsPaused false and carries on, so there are never two timers. If the ticker is paused and a tick passes, that tick ends the timer, and the next resume starts a new one. If IsPaused is set before the first layout, OnSizeAllocated calls StartTicker, which returns early. If the ticker is resumed before any layout, Width is still non-positive, so the handler does nothing and OnSizeAllocated starts the timer later. Both the handler and the timer callback run on the UI thread in Forms, so touching `_started` needs no locking. The comments on `_started` and in the header say the timer repeats without end, so I rewrite them to describe the pause behaviour.

For an example, take content 1000 wide in a view 360 wide, so `max` is 640, with ScrollX at 320. With the present code nothing can stop it: the next tick goes to 360, then 400, and so on up to 640, then wraps to 0, indefinitely. With the new lines, setting IsPaused to true means the next tick returns false and ScrollX stays at 320. Setting it back to false starts a new timer, and 3 seconds later the view scrolls to 360.

A test should check four things. Pausing stops ScrollX from changing after a tick. Resuming moves it one Step further after the next interval. A quick pause and resume does not double the speed, which would be the sign of two timers. A ticker paused before its first layout never scrolls until it is resumed.

@@ -3,8 +3,9 @@
  * web and video views by setting bindable properties, which the renderers observe, and by
  * assigning ICommand slots, which the renderers invoke. A property change is only raised when the
  * value differs, so flags used as triggers are flipped or set to a new value. The ticker starts a
- * single repeating timer on its first real size. On each tick it moves right by a fixed step and
- * wraps back to the start.
+ * single repeating timer on its first real size unless it is paused. On each tick it moves right by
+ * a fixed step and wraps back to the start. Pausing ends the timer at its next tick, and resuming
+ * starts it again.
  */
 using System;
 using System.Windows.Input;
@@ -113,26 +114,50 @@
     public class CustomAutoScroll : ScrollView
     {
         /// <summary>
+        /// While true the ticker holds its position. The running timer ends at its next tick, and
+        /// setting this back to false starts a new one once the view has a real width.
+        /// </summary>
+        public static readonly BindableProperty IsPausedProperty = BindableProperty.Create(nameof(IsPaused), typeof(bool), typeof(CustomAutoScroll), false, propertyChanged: OnIsPausedChanged);
+        /// <summary>
         /// The ticker advances 40 units every 3 seconds.
         /// </summary>
         const double Step = 40;
         /// <summary>
-        /// This makes OnSizeAllocated start only one timer per instance. The callback always
-        /// returns true, so the timer repeats without end.
+        /// This is true while a timer is live, so OnSizeAllocated and resuming never start a second
+        /// one. The callback returns true until it sees IsPaused, then clears this and returns false.
         /// </summary>
         bool _started;
 
         public CustomAutoScroll() => Orientation = ScrollOrientation.Horizontal;
+
+        public bool IsPaused { get => (bool)GetValue(IsPausedProperty); set => SetValue(IsPausedProperty, value); }
+
+        static void OnIsPausedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var scroll = (CustomAutoScroll)bindable;
+            if (!(bool)newValue && scroll.Width > 0) scroll.StartTicker();
+        }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
             // Layout can report a zero or negative width before measuring, so the timer waits for
             // a real width.
-            if (_started || width <= 0) return;
+            if (width <= 0) return;
+            StartTicker();
+        }
+
+        void StartTicker()
+        {
+            if (_started || IsPaused) return;
             _started = true;
             Device.StartTimer(TimeSpan.FromSeconds(3), () =>
             {
+                if (IsPaused)
+                {
+                    _started = false;
+                    return false;
+                }
                 // For example, with content 1000 wide and a view 360 wide, max is 640. Content
                 // narrower than the view gives 0, so x stays 0.
                 var max = Math.Max(0, ContentSize.Width - Width);
